Guest registration needs to turn plain text, from a card or a form, into a document type or a nation. Today only the general enum parsing is available: it rejects everyday wording such as 户口本, 居民户口簿, 居民身份证, 二代身份证, a nation without its final 族, or 毛南, and it accepts numbers that stand for nothing and lists of several names.

We want text resolved to exactly one known value by name, number or those wordings, ignoring surrounding spaces. Anything else, including empty text, should be reported as not recognised without an exception. Existing names and numbers must not change.

CertificatesTypeEnum and NationEnum are plain lists of names and numbers, and neither says how a piece of text becomes one of its members. Whoever holds a string has to fall back on Enum.Parse or Enum.TryParse. Those two are a poor fit here, because they are too strict about wording and too loose about everything else.

The strictness is easy to see with nations. The members around 毛难族 and the last three of the enum all end in 族, while an identity card prints the nation without that character. With the present declarations, Enum.TryParse on "基诺" returns false, although the meaning is plainly 基诺族 with number 56. The caller then has to know about the suffix and glue it on.

One nation has a second problem. The member numbered 36 is spelled 毛难族, but the spelling in current use is 毛南族. Adding the suffix to "毛南" therefore still finds nothing. Any rule based only on the suffix leaves the holders of those cards out, so the spelling has to be handled by itself.

Document types have the same gap in wording. 户口簿 is number 13, yet people commonly write 户口本, and the booklet itself is titled 居民户口簿. Likewise 身份证, number 11, is often entered as 居民身份证 or 二代身份证. None of these is a member name, so the general parser refuses all four.

The looseness matters more, because it yields wrong data rather than a refusal. Enum.TryParse takes any number that fits the underlying type, so "57" succeeds for NationEnum even though the numbering ends at 56. It also takes comma lists and ORs the numbers together. "军官证,警官证" is 90 | 91, which is 91, so two document names come back as a clean 警官证. "布朗族,撒拉族" is 34 | 35, which is 35, and reads as 撒拉族. Nothing in the result tells the caller that the input was bad.

I want one place that knows these rules, beside the enums it serves. A small static class called GuestRegistrationText, with one method for document types and one for nations, does that. Both return a bool and hand the value out, because unreadable text is a normal event at a reception desk and does not deserve an exception. A caller should go by the bool; on failure the out value is only the default of the enum type.

The obvious alternative is to add the other spellings as extra enum members with the same number, for instance a second name for 36. I reject that. When two members share a number, the runtime makes no promise about which name ToString gives back, so text already written from 毛难族 could start to come out differently. Renaming the member is worse, since code and saved text probably rely on the present name. The spellings go into lookup tables, and the enum members keep their names and numbers.

Taking FlagsAttribute off the two enums is another tempting route, as the values are not bits at all. It would not help, though: Enum.Parse accepts comma lists whether or not the attribute is there. It would also change how undefined values print, which nobody is asking for. I leave the attribute alone and avoid the general parser for raw input instead.

The shared core is a private generic method that accepts a key only in two forms. If the key consists purely of digits, the number must be defined in the enum. Otherwise the key must be exactly one member name, which Enum.IsDefined checks without splitting on commas. Enum.Parse is reached only after that check has passed, so it can no longer combine anything. Reading digits with NumberStyles.None and the invariant culture also shuts out signs and separators, so "1,2" is never taken for a number.

The nation method first tries the key as it stands, which covers full names and numbers. Only then does it append 族 if the key does not already end with it, look in the table of spellings and try the names once more. "基诺" becomes "基诺族" and gives 56. "毛南" becomes "毛南族", is found in the table and gives 36, and "毛南族" written in full takes the same path. "57" fails as a number, turns into "57族", and fails again, which is the right answer.

For document types there is no suffix to consider, so the table is consulted first and the member lookup second. "户口本" gives 13 and "居民身份证" gives 11, where the general parser gives neither. "13" still resolves to 户口簿, and "军官证,警官证" is now refused instead of turning into 91. The order of the two steps makes no difference to the outcome, since no spelling in the table equals a member name.

Null, empty and blank text all need a calm answer. I turn null into an empty string and trim once at the start of each method, which also removes the full-width space that pads Chinese text. An empty key is neither a number nor a name, so it is not recognised. The suffix step skips an empty key, so blank input never reaches the second round as a lone 族. Leading zeros are harmless: "036" is read as 36.

The enums themselves need only comments. A short remark in each summary points to the new lookup and gives the reason, and a remark at 户口簿 and at 毛难族 says where the other wording is handled, so that nobody adds a duplicate member later. The file also needs System.Collections.Generic for the tables and System.Globalization for the number style. Existing callers are unaffected: the park code that compares with OperationEnum.Edit, for example, uses an enum I do not touch.

Tests should pin down each listed wording with its number, "基诺" and "基诺族" both giving 56, and "毛南" giving 36. They should also hold that "57", "布朗族,撒拉族", "军官证,警官证", null and a string of spaces all return false without throwing. A loop over every NationEnum member, feeding in its name, its name without the last character and its number, would guard the suffix rule for the whole list. Whether existing registration screens should move over to this lookup is a separate question that still has to be checked in each of them.

@@ -1,6 +1,8 @@
 namespace MELREVIO.Server.NewModel.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// 操作类型
     /// </summary>
@@ -91,6 +93,8 @@
     }
     /// <summary>
     /// 证件类型
+    /// To read one from text use GuestRegistrationText.TryGetCertificatesType. Enum.Parse merges a
+    /// list of names into one number, so "军官证,警官证" would come back as 警官证.
     /// </summary>
     [FlagsAttribute]
     public enum CertificatesTypeEnum
@@ -101,6 +105,7 @@
         /// </summary>
         身份证 = 11,
         一代身份证 = 1,
+        // Also written 户口本 or 居民户口簿; GuestRegistrationText maps those spellings to this member.
         户口簿 =13 ,
         军官证 = 90,
         警官证 = 91,
@@ -119,6 +124,8 @@
 
     /// <summary>
     /// 民族类型
+    /// To read one from text use GuestRegistrationText.TryGetNation. Identity cards print the name
+    /// without the final 族, which Enum.Parse does not accept.
     /// </summary>
     [FlagsAttribute]
     public enum NationEnum
@@ -162,6 +169,8 @@
         羌族 = 33,
         布朗族 = 34,
         撒拉族 = 35,
+        // Now spelled 毛南族. The member keeps its name, and GuestRegistrationText maps the other
+        // spelling. A second member with the number 36 would make ToString ambiguous.
         毛难族 = 36,
         仡佬族 = 37,
         锡伯族 = 38,
@@ -183,6 +192,90 @@
         门巴族 = 54,
         珞巴族 = 55,
         基诺族 = 56
+    }
+
+    /// <summary>
+    /// 宾客登记文本解析（证件类型、民族）
+    /// Accepts a member name, a member number or one of the spellings below, and always yields a
+    /// single defined member. Lists of names and unknown numbers are not recognised.
+    /// </summary>
+    public static class GuestRegistrationText
+    {
+        private const string NationSuffix = "族";
+
+        /// <summary>
+        /// Document names in daily use that differ from the member name.
+        /// </summary>
+        private static readonly Dictionary<string, CertificatesTypeEnum> CertificatesSpellings =
+            new Dictionary<string, CertificatesTypeEnum>
+            {
+                { "居民身份证", CertificatesTypeEnum.身份证 },
+                { "二代身份证", CertificatesTypeEnum.身份证 },
+                { "居民户口簿", CertificatesTypeEnum.户口簿 },
+                { "户口本", CertificatesTypeEnum.户口簿 }
+            };
+
+        /// <summary>
+        /// Nation names, with the final 族, that differ from the member name.
+        /// </summary>
+        private static readonly Dictionary<string, NationEnum> NationSpellings =
+            new Dictionary<string, NationEnum>
+            {
+                { "毛南族", NationEnum.毛难族 }
+            };
+
+        /// <summary>
+        /// 解析证件类型
+        /// </summary>
+        /// <returns>false when the text is empty or names no single document type</returns>
+        public static bool TryGetCertificatesType(string text, out CertificatesTypeEnum type)
+        {
+            string key = (text ?? string.Empty).Trim();
+            return CertificatesSpellings.TryGetValue(key, out type) || TryGetMember(key, out type);
+        }
+
+        /// <summary>
+        /// 解析民族，可省略末尾的“族”字
+        /// </summary>
+        /// <returns>false when the text is empty or names no single nation</returns>
+        public static bool TryGetNation(string text, out NationEnum nation)
+        {
+            string key = (text ?? string.Empty).Trim();
+            if (TryGetMember(key, out nation))
+            {
+                return true;
+            }
+            if (key.Length > 0 && !key.EndsWith(NationSuffix, StringComparison.Ordinal))
+            {
+                key += NationSuffix;
+            }
+            return NationSpellings.TryGetValue(key, out nation) || TryGetMember(key, out nation);
+        }
+
+        /// <summary>
+        /// Finds one defined member by its number or its exact name.
+        /// </summary>
+        private static bool TryGetMember<TEnum>(string key, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+            int number;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(TEnum), number))
+                {
+                    return false;
+                }
+                member = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            // IsDefined takes the whole text as one name, so a comma list never gets to Parse.
+            if (!Enum.IsDefined(typeof(TEnum), key))
+            {
+                return false;
+            }
+            member = (TEnum)Enum.Parse(typeof(TEnum), key);
+            return true;
+        }
     }
 
     /// <summary>
